A timecard profile silently leaves out any custom field whose selection doesn't resolve, so a consumer can't tell an unfilled field from one that isn't configured. Let callers ask for those fields too, with no value. Profiles built by existing calls must stay the same.

CreateTimecardProfile walks the configured custom fields, looks up the entry's selection through GetTimeCode, and hits a continue whenever that comes back null. The field's Label and FieldType are dropped together with the missing value, although both are known at that point and neither depends on the selection. Whoever reads Time_Codes afterwards sees a shorter list and has no trace of which field was skipped.

I want this to be something a caller asks for, not a new default. The controller and the two services that build profiles all pass just the entry, and at least one of them puts the result on a request, so extra codes without a value could probably reach a server that doesn't expect them. An optional boolean that defaults to false keeps those calls compiling and keeps the skip in place for them. Returning a separate list of missing fields would also work, but it would lose their position among the resolved ones. Keeping the decision inside the loop preserves the configured order.

Take two fields, "Task" with a selection labelled "Drafting" and "Phase" with nothing matching. Today Time_Codes gets one code, Task with Drafting. With the option off it gets exactly that. With it on, it gets Task with Drafting, then Phase with its own field type and a null Value. I choose null over some placeholder text because a placeholder could be mistaken for a real selection label. The Value assignment therefore has to cope with a null timeCode, which the continue rules out at present.

GetTimeCode returning null is the only signal I rely on, so the option covers every reason for a failed lookup without telling them apart. The comments that promise skipping need to mention the option. A test should pin down the default result, the null Value with Name and TimeCodeType filled in, and the order when an unresolved field sits between two resolved ones.

@@ -1,7 +1,8 @@
 /*
  * Builds a TimecardProfile from a time entry. Matter and client details are copied from the
  * entry's matter, and the user's location comes from the current subscription. One TimeCode is
- * added for each configured custom field whose selection resolves. The custom-field lookup maps
+ * added for each configured custom field whose selection resolves and, if the caller asks for it,
+ * one without a value for each field whose selection does not. The custom-field lookup maps
  * the field index to one of ten numbered pairs of selection list and selection id on the entry.
  */
 using iTimeKeep.Client;
@@ -14,7 +15,11 @@
 {
 	public class ProfileHelper
 	{
-        public static TimecardProfile CreateTimecardProfile(TimeEntryModel theEntry)
+        // With includeUnresolvedFields set, a custom field without a matching selection is still
+        // listed in Time_Codes, with its name and type but a null Value. By default it is left out.
+        public static TimecardProfile CreateTimecardProfile(
+            TimeEntryModel theEntry,
+            bool includeUnresolvedFields = false)
         {
 			var subService = Factory.Resolve<ISubscriptionService>();
 					
@@ -29,19 +34,19 @@
 			profile.Client_Group = theEntry.TheMatter.ClientGroup;
 
 			var customFields = SettingsApp.Current().GlobalInfo.CustomFields;
-			// Fields without a matching selection are skipped, so Time_Codes may hold fewer
-			// entries than there are custom fields.
+			// Unless includeUnresolvedFields is set, fields without a matching selection are
+			// skipped, so Time_Codes may hold fewer entries than there are custom fields.
 			foreach (var cf in customFields)
 			{
 				var timeCode = GetTimeCode(theEntry, cf.FieldIndex);
-				if (timeCode == null)
+				if (timeCode == null && !includeUnresolvedFields)
 					continue;
 
 				profile.Time_Codes.Add(new TimeCode
 				{
 					Name = cf.Label,
 					TimeCodeType = cf.FieldType,
-					Value = timeCode.SelectionLabel
+					Value = timeCode == null ? null : timeCode.SelectionLabel
 				});
 			}
 
